A subscription whose window cannot be cut from the data is still processed on every ping. A negative Offset other than the bottom-lock value, a Range of zero, or a window narrower than one sample of the ping all pass the current checks. The resizer is then called with a negative start or an empty source window, so the ping throws or yields junk, and the state never reports it. Bottom lock is scaled even when the ping has no usable bottom. Setting a negative Samples also leaves the sample count out of step with the buffer.

Unusable windows should be rejected before scaling and reported through the subscription state. Pings that cannot fill the window should count as bad pings.

Today OnSounderPing checks only two things before it scales a ping. It checks the frequency, and it checks that the sonar range `prArgs.Range` is at least the subscriber's `_Range`. After that it either hands the data to `_bottomLockScaler.ScaleData` without any further check or computes `lValidDataOffset` and `lValidDataSize` for the fixed window. The only guard on that window is `lValidDataOffset + lValidDataSize <= prArgs.Data.Length`. It looks at the end of the window but not its start or its width, and nothing looks at the subscriber's own settings.

Take Offset -5 (not the bottom-lock value -1), Range 20, a sonar range of 50 and 1200 samples. The offset index is (int)(-5 / 50.0 * 1200) = -120 and the size is (int)(15 / 50.0 * 1200 + 120) = 480. The sum 360 is within 1200, so the resizer is asked to read from index -120. That most likely throws. The catch block publishes the exception and explicitly leaves both counters alone, so every ping publishes again. The state stays wherever the sonar mode put it, usually Active, and the subscriber believes it is subscribed but receives nothing.

Narrow windows fail the other way. Take Offset 500, Range 1, a sonar range of 1000 and 100 samples. The offset index is 50 and the size is (int)(50.1 - 50) = 0. The end check passes and the resizer is given an empty source window, which probably divides by zero or fills the buffer with nothing meaningful. Range 0 makes every window empty. A non-positive `prArgs.Samples`, a null `prArgs.Data`, or an empty one is not caught before scaling either.

Bottom lock is worse off, as its own comment says: "Bottom lock has no window check here, so the ping counter is reset unconditionally." A ping whose depth is zero or lies beyond the sonar range has no bottom inside the data to lock onto. It is scaled anyway, counted as good and delivered.

The Samples setter writes `_Samples = value` before `new Byte[_Samples]`. For a negative value the allocation throws, but `_Samples` already holds the negative number while `_destinationData` keeps the old array. Every following ping then builds its args with a sample count that does not match the buffer it carries.

I see two kinds of failure here and want to report them differently, because the proxy already distinguishes them. Settings that can never produce a window are the subscriber's fault. That covers Range of zero or less, a negative Offset that is not `BOTTOM_LOCK_MODE`, and Samples of zero or less. They are the same kind of problem as a range that is too short, which already increments both counters and eventually yields IncompatibleRangeSettings. So a settings failure goes through exactly that path: both counters increment, it is traced at Info like the short-range case, and nothing is delivered. After more than INVALID_RANGE_THRESHOLD consecutive failures, the 26th, the state becomes IncompatibleRangeSettings. The subscriber learns why it is not getting data without the sonar being blamed.

The second kind is about the ping itself. The data may be missing or the ping may have no samples. There may be no bottom for bottom lock, or a window that lands outside the data or is narrower than one sample. These join the existing "window outside data" case: the ping counter increments with a Warning trace, and after more than INVALID_PING_THRESHOLD such pings the state goes NonActive unless a range problem is already reported. These are properties of the sonar output, not the subscription, so NonActive is the honest answer.

I consider validating in the property setters instead, by throwing from Offset or Range. Callers set these one at a time and today they never throw. A caller moving from one valid window to another could pass through an invalid intermediate combination. Throwing would also change what existing callers get. Checking at ping time uses the settings as they stand when a ping arrives, and it reports through the state channel subscribers already listen to.

For structure, I move the scaling part into one helper that takes the ping and returns whether it filled the destination buffer, with a description when it did not. The caller then does the same thing for every scaling failure: increment the ping counter and write the warning. A second small helper returns the settings error or null. The settings check runs after the frequency match and before the range comparison, so the range branch becomes an `else if`. This order matters for recovery. The branch that moves IncompatibleRangeSettings back to Active only runs when the settings are usable, so broken settings cannot briefly flip the state to Active.

The existing trace for a window past the data keeps its exact text. The helper's description starts with "\noriginOffset = " and the caller prefixes "Error in SounderSubscriptionProxy:OnSounderPing - ", which rebuilds the same message. The offset and size arithmetic is unchanged, so valid windows produce the same indices and the same resizer call. The old comment about Offset 40 and Range 20 refers to "the same example" without stating it. Since the comment moves anyway, I spell out the sonar range of 50 and 1200 samples that make the window end at 1440.

The Samples setter is reordered to allocate first and store second. A negative value still throws the same exception to the caller, but `_Samples` keeps its old value. Zero remains settable, and the new settings check then refuses to deliver empty pings.

Some edge cases need care. Once the settings check passes, `_Range` is positive, so a ping reaching the window arithmetic has `prArgs.Range >= _Range > 0` and the division by `prArgs.Range` is safe. With `_Offset` non-negative, `lValidDataOffset` can no longer go negative. The remaining window risk is a size of zero or less, which the helper rejects. For bottom lock, the depth check compares `prArgs.Depth` with zero and with `prArgs.Range`. Those are the same two values already passed together to the scaler, so they are probably in the same unit, but that still has to be checked. If existing bottom-lock tests feed pings with zero depth, those tests will now see no delivery. Pings of the wrong frequency still only raise the ping counter. A pending settings failure therefore keeps the range counter in charge, just as a pending short range does today.

The comments need the same care. The class header gains the settings check and the non-delivery of unusable pings. The BOTTOM_LOCK_MODE summary says other negative offsets are reported as incompatible settings. The accounting comment names unusable windows alongside short ranges as what drives the range counter. The comment claiming bottom lock has no window check goes away with the code it describes.

Tests should pin down the new behaviour. With Offset -5, Range 20 and a 50 kHz subscription fed matching pings, there is no delivery and no published exception. After the 26th ping the state is IncompatibleRangeSettings. Setting Offset 0 afterwards brings it back to Active on the next good ping, with delivery. A bottom-lock subscription fed 31 pings with depth 0 goes NonActive and receives nothing. The Offset 500, Range 1 window on 100-sample, 1000-range pings is never delivered. Setting Samples to -1 throws and leaves Samples at 100, and the existing Offset 500, Range 1000 case still ends NonActive as before.

@@ -1,9 +1,10 @@
 /*
  * Serves one subscriber with sounder pings cut and rescaled to its own window. The constructor
  * attaches to the sounder handler's ping and mode events; each ping, while a ping handler is
- * attached, is filtered by frequency and range, then either bottom-lock scaled or cut to the
- * Offset and Range window and resized to Samples bytes in one shared buffer before OnPingDataEvent
- * is raised. Two counters of consecutive failures move CurrentState to IncompatibleRangeSettings
+ * attached, is filtered by frequency, window settings and range, then either bottom-lock scaled
+ * or cut to the Offset and Range window and resized to Samples bytes in one shared buffer before
+ * OnPingDataEvent is raised. Pings whose data or depth cannot fill the window are not delivered.
+ * Two counters of consecutive failures move CurrentState to IncompatibleRangeSettings
  * or NonActive, while sonar mode events switch it between Active and NonActive. ShutDown or
  * Dispose detaches the events and removes the proxy from the subscription manager.
  */
@@ -25,7 +26,8 @@
 	public class SounderSubscriptionProxy : ISounderPingSubscription, IDisposable
 	{
 		/// <summary>
-		/// An Offset of -1 selects bottom-lock scaling instead of a fixed offset window.
+		/// An Offset of -1 selects bottom-lock scaling instead of a fixed offset window. Any other
+		/// negative Offset is not a usable window and is reported as incompatible range settings.
 		/// </summary>
 		private const int BOTTOM_LOCK_MODE = -1;
 		/// <summary>
@@ -144,7 +146,13 @@
 		public int Samples
 		{
 			get{ return _Samples;}
-			set{_Samples = value; _destinationData = new Byte[_Samples];}
+			set
+			{
+				// The buffer is allocated before the sample count is stored, so a negative count
+				// fails without leaving _Samples out of step with the buffer.
+				_destinationData = new Byte[value];
+				_Samples = value;
+			}
 		}
 
 		public SounderPingFrequencys Frequency
@@ -216,10 +224,79 @@
 			//	calls this proxies update method.
 		}
 		
+		/// <summary>
+		/// Returns why the subscriber's own window cannot be cut from any ping, or null when Offset,
+		/// Range and Samples describe a usable window.
+		/// </summary>
+		private string GetWindowSettingsError()
+		{
+			if (_Range <= 0)
+			{
+				return "_Range = " + _Range + " is not a positive range";
+			}
+
+			if (_Offset < 0 && !_isBottomLockMode)
+			{
+				return "_Offset = " + _Offset + " is negative and is not the bottom lock offset " + BOTTOM_LOCK_MODE;
+			}
+
+			if (_Samples <= 0)
+			{
+				return "_Samples = " + _Samples + " leaves no room for ping data";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the destination buffer from a ping that already passed the frequency, settings and
+		/// range checks. Returns false with a description when the ping holds nothing that can be
+		/// scaled into this subscription's window; the buffer is then left untouched.
+		/// </summary>
+		private bool TryScalePing(SounderPingEventArgs prArgs, out string prError)
+		{
+			prError = null;
+
+			if (prArgs.Data == null || prArgs.Data.Length == 0 || prArgs.Samples <= 0)
+			{
+				prError = "\nArgs.Samples = " + prArgs.Samples + "; Args.Data.Length = " + (prArgs.Data == null ? 0 : prArgs.Data.Length);
+				return false;
+			}
+
+			if (_isBottomLockMode)
+			{
+				// Bottom lock needs a bottom inside the sonar range to place the window on.
+				if (prArgs.Depth <= 0 || prArgs.Depth > prArgs.Range)
+				{
+					prError = "\nbottom lock: Args.Depth = " + prArgs.Depth + "; Args.Range = " + prArgs.Range;
+					return false;
+				}
+
+				//	calculating bottom lock
+				_bottomLockScaler.ScaleData(prArgs.Data, _destinationData, prArgs.Range, _Range, prArgs.Depth);
+				return true;
+			}
+
+			// calculate vanilla resize
+			int lValidDataOffset = (int)(_Offset / (double)prArgs.Range * prArgs.Samples);
+			int lValidDataSize = (int)((_Offset + _Range) / (double)prArgs.Range * prArgs.Samples - lValidDataOffset);
+
+			// With a sonar range of 50 and 1200 samples, Offset 40 and Range 20 would end the
+			// window at 1440, past 1200 bytes of data, so the ping counts as bad and is not
+			// delivered. A window narrower than one sample of the ping has nothing to resize
+			// and counts as bad as well.
+			if (lValidDataSize <= 0 || lValidDataOffset + lValidDataSize > prArgs.Data.Length)
+			{
+				prError = "\noriginOffset = " + lValidDataOffset + "; originSize = " + lValidDataSize + "; Args.Data.Length = " + prArgs.Data.Length;
+				return false;
+			}
+
+			_sounderResizer.ScaleData(prArgs.Data, _destinationData, lValidDataOffset, lValidDataSize, 0, _destinationData.Length);
+			return true;
+		}
+
 		private void OnSounderPing(object obj, SounderPingEventArgs prArgs)
 		{
-			int lValidDataOffset = 0;
-			int lValidDataSize = 0;
 			
 			string traceString = string.Empty;
 
@@ -238,9 +315,20 @@
 					if (_Frequency == SounderPingFrequencys.Auto || _Frequency == prArgs.Frequency)
 					{
 						lArgs.IsMixedFrequencyMode = _Frequency == SounderPingFrequencys.Auto;
+						string lSettingsError = GetWindowSettingsError();
+						// A window that cannot be cut from any ping is a settings problem, so it
+						// counts against both counters like a short range and is never delivered.
+						if (lSettingsError != null)
+						{
+							++_invalidPingCounter;
+							++_invalidRangeCounter;
+
+							traceString = "Error in SounderSubscriptionProxy:OnSounderPing - " + lSettingsError;
+							_TraceLogFilter.WriteLine(TraceLevel.Info, traceString);
+						}
 						// The sonar range must be at least the subscriber range; the offset is
 						// checked later against the data length.
-						if (prArgs.Range >= _Range)
+						else if (prArgs.Range >= _Range)
 						{
 							_invalidRangeCounter = 0;
         
@@ -256,36 +344,21 @@
                                 OnSubscriptionStateChangeEvent(lStateChangeArgs);
                             }
 
-							// Bottom lock has no window check here, so the ping counter is reset
-							// unconditionally.
-							if (_isBottomLockMode)
+							// Both modes check their window against the ping before scaling, so the
+							// ping counter is reset only when the buffer was really filled.
+							string lScaleError;
+							if (TryScalePing(prArgs, out lScaleError))
 							{
-								//	calculating bottom lock
-								_bottomLockScaler.ScaleData(prArgs.Data, _destinationData, prArgs.Range, _Range, prArgs.Depth);
 								_invalidPingCounter = 0;
 							}
 							else
 							{
-								// calculate vanilla resize
-								lValidDataOffset = (int)(_Offset / (double)prArgs.Range * prArgs.Samples);
-					            lValidDataSize = (int)((_Offset + _Range) / (double)prArgs.Range * prArgs.Samples - lValidDataOffset);
+								++_invalidPingCounter;
+
+								traceString = "Error in SounderSubscriptionProxy:OnSounderPing - " + lScaleError;
+								_TraceLogFilter.WriteLine(TraceLevel.Warning, traceString);
+							}
 							
-								// With Offset 40 and Range 20 in the same example the window would
-								// end at 1440, past 1200 bytes of data, so the ping counts as bad
-								// and is not delivered.
-								if (lValidDataOffset + lValidDataSize <= prArgs.Data.Length)
-								{
-									_sounderResizer.ScaleData(prArgs.Data, _destinationData, lValidDataOffset, lValidDataSize, 0, _destinationData.Length);
-									_invalidPingCounter = 0;
-								}
-								else
-								{
-									++_invalidPingCounter;
-
-									traceString = "Error in SounderSubscriptionProxy:OnSounderPing - \noriginOffset = " + lValidDataOffset + "; originSize = " + lValidDataSize + "; Args.Data.Length = " + prArgs.Data.Length;
-									_TraceLogFilter.WriteLine(TraceLevel.Warning, traceString);
-								}
-							}
 						}
 						else
 						{
@@ -308,9 +381,9 @@
 						_TraceLogFilter.WriteLine(TraceLevel.Verbose, traceString);
 					}
 					
-                    // While any range failure is pending the range counter alone decides; after 26
-                    // consecutive short ranges the state becomes IncompatibleRangeSettings and the
-                    // counter restarts.
+                    // While any range or window settings failure is pending the range counter alone
+                    // decides; after 26 consecutive short ranges or unusable windows the state becomes
+                    // IncompatibleRangeSettings and the counter restarts.
                     if (_invalidRangeCounter > 0)
                     {
                         if (_invalidRangeCounter > INVALID_RANGE_THRESHOLD)
